In the sensor label code, the wording for the DC, AC and AC+DC modes is written out separately for current, voltage, frequency and power. The variable-frequency-drive and harmonic wording is written out twice, for current and voltage. Nothing ties these copies together, so a wording fix or a new mode has to be repeated by hand and can easily miss a quantity. Each mode's wording should live in one place. Every label, long or abbreviated, must stay exactly as it is today, including frequency and power not naming the drive and harmonic modes.

GetLabel picks a display text from Quantity and, for some quantities, from Auxiliary. For Current, Voltage, Frequency and Power it opens a nested switch on Auxiliary each time, and those four nested switches say almost the same thing. The DC, AC and AC_DC cases appear in all four, and the long text is always the quantity name, a space and the mode, while the short text is the mode alone.

The differences between the four are small, but they are hard to see through the repetition. Current and Voltage also have cases for VFD and THD, and their wording there is identical: "Variable Frequency Drives" or "VFD", and "Total Harmonic Mode" or "THD". Frequency and Power have no such cases, so those two modes land in their default. The defaults differ only in the names they return, such as "Current" against "Curr." and "Power" against "Pow.".

This is a maintenance problem and not a wrong result. If someone wants to reword AC+DC, they have to touch eight string literals in four separate blocks, and nothing complains if one is missed. The outcome would be a label that reads one way for voltage and another for power, which a user would probably take as meaningful. A new auxiliary mode has the same difficulty, because each block has to be found and extended separately.

What I want is one place that knows the supply modes and one place that knows the two extra modes, with each quantity supplying only its long and short name. I therefore add two private helpers. GetSupplyLabel handles DC, AC and AC_DC and otherwise returns the bare name. GetWaveformLabel handles VFD and THD and passes everything else on to GetSupplyLabel.

Current and Voltage then call GetWaveformLabel, while Frequency and Power call GetSupplyLabel directly. That keeps the one real difference between the pairs visible at the call: the choice of helper tells a reader whether the drive and harmonic modes are named for that quantity. In the nested switches the same fact has to be worked out by noticing that two cases are absent.

Take Voltage with AC. The nested switch returns "Voltage AC" when abbreviation is false and "AC" when it is true. With the helpers, GetWaveformLabel receives "Voltage" and "Volt.", finds that AC is neither VFD nor THD, and delegates. GetSupplyLabel then returns "Voltage" plus " AC", which is "Voltage AC", or the short "AC". The characters are the same, and only the way the long string is put together differs.

The more delicate input is Power with THD. Today no case matches inside the Power block, so the default gives "Power" or "Pow.". GetSupplyLabel has no THD case either, so it reaches its own default and returns the same two texts. Had I sent all four quantities through GetWaveformLabel, this reading would suddenly become "Total Harmonic Mode" and lose the word Power altogether. That is a visible change nobody asks for, so I keep the pairs apart.

I consider a single helper with an extra bool that says whether VFD and THD are recognised. It would work, but each call would then carry two bools with different meanings, and a bare true or false at the end of an argument list tells the reader little. Two small methods, one delegating to the other, express the same thing by name and need no condition inside the switch.

Another tempting route is to derive the mode text from the enum name, since DC and AC already match their labels and AC_DC only needs its underscore turned into a plus sign. I reject that because it would tie displayed text to identifier names. Renaming a member would silently change a label, and a value that has no label today would start to show its raw name instead of falling back to the quantity.

A lookup table keyed by quantity and mode is also possible, but it would still spell out each combination, which is the very repetition I want to remove. It would also put these four quantities in a different form from the rest of GetLabel, where each case assigns result and breaks. With the helpers, each of the four cases becomes an ordinary assignment followed by the existing break, like the Resistance and Mass cases beside them.

The fallback needs care. In all four blocks the default catches every auxiliary value without its own case, including a numeric value with no named member. The default in GetSupplyLabel does the same, and GetWaveformLabel reaches it by delegating. So Current with an unrecognised mode still gives "Current" or "Curr.", and no path returns null or throws. The comment explaining this fallback sits only in the Current block today, and I move its meaning to the shared default, where it applies to all four.

For Current and Voltage, Auxiliary may now be read twice for one label, once in each helper, where a single switch read it once. That matters only if a getter returned different values on successive reads, which would be strange for a property describing a finished reading. I accept that rather than pass the mode along as another argument. The helpers also carry the MarshalAs attribute on their bool parameter, matching the signature of GetLabel.

GetLabel keeps its name, signature and results, so ExternalSensor, which calls it with an abbreviation flag and uses the returned string, needs no adjustment. The summary above GetLabel does need one, since it says the method itself switches on Auxiliary for these four quantities. I reword it to name the helpers, and keep the remark that "DC" is the same short label for all four, because that stays true and is useful to anyone who matches on the short text.

A test should pin the complete grid for the four quantities: DC, AC, AC_DC, VFD, THD and one value outside those five, each with abbreviation on and off, compared against literal expected strings. The literals matter, because a test that built its expectations by joining name and mode would repeat the logic it checks. The entries most worth having are Frequency and Power with VFD and THD, which must give "Frequency", "Freq.", "Power" and "Pow.", since a later merge of the two helpers would break those first.

@@ -211,10 +211,11 @@
         }
 
         /// <summary>
-        /// Switches on Quantity first and, for Current, Voltage, Frequency, Power, Temperature and
-        /// Moisture, then on Auxiliary. When abbreviation is true it returns the short form, which
-        /// often drops the quantity: Voltage with AC gives "Voltage AC" or just "AC", and "DC" is
-        /// the same short label for Current, Voltage, Frequency and Power.
+        /// Switches on Quantity first and, for Temperature and Moisture, then on Auxiliary. Current
+        /// and Voltage leave the auxiliary mode to GetWaveformLabel, Frequency and Power leave it to
+        /// GetSupplyLabel. When abbreviation is true it returns the short form, which often drops
+        /// the quantity: Voltage with AC gives "Voltage AC" or just "AC", and "DC" is the same short
+        /// label for Current, Voltage, Frequency and Power.
         /// </summary>
         internal string GetLabel([MarshalAs(UnmanagedType.U1)] bool abbreviation)
         {
@@ -222,52 +223,10 @@
             switch (this.Quantity)
             {
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Current:
-                    switch (this.Auxiliary)
-                    {
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.DC:
-                            result = ((!abbreviation) ? "Current DC" : "DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC:
-                            result = ((!abbreviation) ? "Current AC" : "AC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC_DC:
-                            result = ((!abbreviation) ? "Current AC+DC" : "AC+DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.VFD:
-                            result = ((!abbreviation) ? "Variable Frequency Drives" : "VFD");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.THD:
-                            result = ((!abbreviation) ? "Total Harmonic Mode" : "THD");
-                            break;
-                        // Any other auxiliary value, including one with no specific case, falls
-                        // back to the bare quantity name.
-                        default:
-                            result = ((!abbreviation) ? "Current" : "Curr.");
-                            break;
-                    }
+                    result = this.GetWaveformLabel("Current", "Curr.", abbreviation);
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Voltage:
-                    switch (this.Auxiliary)
-                    {
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.DC:
-                            result = ((!abbreviation) ? "Voltage DC" : "DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC:
-                            result = ((!abbreviation) ? "Voltage AC" : "AC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC_DC:
-                            result = ((!abbreviation) ? "Voltage AC+DC" : "AC+DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.VFD:
-                            result = ((!abbreviation) ? "Variable Frequency Drives" : "VFD");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.THD:
-                            result = ((!abbreviation) ? "Total Harmonic Mode" : "THD");
-                            break;
-                        default:
-                            result = ((!abbreviation) ? "Voltage" : "Volt.");
-                            break;
-                    }
+                    result = this.GetWaveformLabel("Voltage", "Volt.", abbreviation);
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Resistance:
                     result = ((!abbreviation) ? "Resistance" : "R");
@@ -329,21 +288,7 @@
                     result = ((!abbreviation) ? "Time" : "Time");
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Frequency:
-                    switch (this.Auxiliary)
-                    {
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.DC:
-                            result = ((!abbreviation) ? "Frequency DC" : "DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC:
-                            result = ((!abbreviation) ? "Frequency AC" : "AC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC_DC:
-                            result = ((!abbreviation) ? "Frequency AC+DC" : "AC+DC");
-                            break;
-                        default:
-                            result = ((!abbreviation) ? "Frequency" : "Freq.");
-                            break;
-                    }
+                    result = this.GetSupplyLabel("Frequency", "Freq.", abbreviation);
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Mass:
                     result = ((!abbreviation) ? "Mass" : "Mass.");
@@ -367,21 +312,7 @@
                     result = ((!abbreviation) ? "Energy" : "Energy");
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Power:
-                    switch (this.Auxiliary)
-                    {
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.DC:
-                            result = ((!abbreviation) ? "Power DC" : "DC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC:
-                            result = ((!abbreviation) ? "Power AC" : "AC");
-                            break;
-                        case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC_DC:
-                            result = ((!abbreviation) ? "Power AC+DC" : "AC+DC");
-                            break;
-                        default:
-                            result = ((!abbreviation) ? "Power" : "Pow.");
-                            break;
-                    }
+                    result = this.GetSupplyLabel("Power", "Pow.", abbreviation);
                     break;
                 case Valvobex.Cronos.Metadata.ExternalSensorQuantity.Enthalpy:
                     result = ((!abbreviation) ? "Enthalpy" : "Enth.");
@@ -444,6 +375,42 @@
         }
 
         /// <summary>
+        /// Label for Current and Voltage, the only quantities that name the VFD and THD modes; the
+        /// text for those two does not mention the quantity.
+        /// </summary>
+        private string GetWaveformLabel(string name, string shortName, [MarshalAs(UnmanagedType.U1)] bool abbreviation)
+        {
+            switch (this.Auxiliary)
+            {
+                case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.VFD:
+                    return ((!abbreviation) ? "Variable Frequency Drives" : "VFD");
+                case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.THD:
+                    return ((!abbreviation) ? "Total Harmonic Mode" : "THD");
+                default:
+                    return this.GetSupplyLabel(name, shortName, abbreviation);
+            }
+        }
+
+        /// <summary>
+        /// Puts the DC, AC or AC+DC mode after name, or returns the mode alone when abbreviated.
+        /// </summary>
+        private string GetSupplyLabel(string name, string shortName, [MarshalAs(UnmanagedType.U1)] bool abbreviation)
+        {
+            switch (this.Auxiliary)
+            {
+                case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.DC:
+                    return ((!abbreviation) ? (name + " DC") : "DC");
+                case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC:
+                    return ((!abbreviation) ? (name + " AC") : "AC");
+                case Valvobex.Cronos.Metadata.ExternalSensorAuxiliary.AC_DC:
+                    return ((!abbreviation) ? (name + " AC+DC") : "AC+DC");
+                // Any other auxiliary value falls back to the bare quantity name.
+                default:
+                    return ((!abbreviation) ? name : shortName);
+            }
+        }
+
+        /// <summary>
         /// Every non-empty result starts with a space, so appending it to a label reads naturally:
         /// GetLabel(false) for Voltage with AC plus this for Maximum gives "Voltage AC max".
         /// </summary>
